The error-code lists read from Var.err_ignore (and Var.err_nepis, which goes through the same matching) only accept single codes. A script that wants to ignore or not log a whole band of codes, such as a range of negative SQL codes, has to spell out every number. These lists should also accept an inclusive range written as low..high, while single-code entries keep matching exactly as they do now.

InList is what decides membership today. It returns false for a null code. Otherwise it splits the list on ; and , and drops empty entries. It trims each entry and compares it as text with a_code.ToString(). TestErrStop uses it for Var.err_ignore. The services code also calls InList for Var.err_nepis when it decides whether to write an error. So any entry that is not literally the code's text can never match, and a range of codes cannot be expressed at all. For example, with Var.err_ignore set to "-999..-900" and code -911, the current comparison sees "-999..-900" != "-911". TestErrStop then returns true and the script stops. After the change the same input matches, and TestErrStop returns false.

I want the separator to be "..", not "-". Codes are often negative, so "-999--900" would be ambiguous, and a plain "-911" entry must not be read as a range. Plain entries stay under the old text comparison, so "100; -911" still matches -911 but not 911, and "007" still does not match 7. Only an entry that contains ".." is treated as a range. I parse both sides with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That matches how GetVar already converts with the invariant culture, so the minus sign does not depend on the machine's culture. A range entry whose bounds fail to parse, such as "a..5" or "..5", simply matches nothing. That is no loss, because such text could never have matched a code before either. I accept the bounds in either order by comparing against Math.Min and Math.Max, so "-900..-999" means the same as "-999..-900". Both bounds are inclusive.

I keep the change inside InList rather than adding range handling to TestErrStop. Both lists then gain the same syntax, and they stay consistent, because the err_nepis caller shares the helper. AddTo_err_ignore keeps appending single numbers with ";", and that still works unchanged beside any range entries already in the list. The signature, the null-code behaviour and the set of separators all stay as they are, so existing lists keep their meaning.

Comments have to follow the code. The comment above InList describes text-only comparison, and it needs to describe ranges too. The summary of TestErrStop says a code "is listed", and it should mention ranges. The header comment at the top of the file describes how settings are read, so one sentence there notes that error-code lists take ranges.

A test should pin down several cases. "-999..-900" matches -911, -999 and -900 but not -899. "-900..-999" behaves the same. "5..x" matches nothing. A plain "911" still does not match -911. A mixed list "1;10..20" matches 1 and 15 but not 9. A null code never matches. It is also worth checking through TestErrStop that Var.err_stop false still wins regardless of the list.

@@ -4,9 +4,9 @@
  * globals, then treat Var.row.col as a column of a GAdtDataRow variable, and the setter methods
  * all go through Set, which fires OnVarValueChanged. Declared types live in _types, where VTYPE
  * members starting with vO mark output variables. Settings such as the separator, run type and
- * error handling are read from variables on every access, with fixed defaults when unset. Child
- * engines share the parent's Globals dictionary, while a macro starts from a copy of the parent's
- * locals.
+ * error handling are read from variables on every access, with fixed defaults when unset; error
+ * code lists accept single codes and inclusive low..high ranges. Child engines share the parent's
+ * Globals dictionary, while a macro starts from a copy of the parent's locals.
  */
 using System;
 using System.Collections.Generic;
@@ -394,12 +394,32 @@
         private static bool InList(string a_list, int? a_code)
         {
             // A null code never matches; entries split on ; or , are trimmed and compared as text,
-            // e.g. "100; -911" matches -911 but not 911.
-            return a_code != null && (a_list ?? "").Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Any(s => s.Trim() == a_code.ToString());
-        }
-
-        /// <summary>
-        /// False when Var.err_stop is false or a_code is listed in Var.err_ignore.
+            // e.g. "100; -911" matches -911 but not 911. An entry low..high matches every code
+            // between its bounds inclusive, in either order, e.g. "-999..-900" matches -911; ..
+            // rather than - keeps negative codes unambiguous, and unparsable bounds match nothing.
+            if (a_code == null)
+                return false;
+            int code = a_code.Value;
+            foreach (string entry in (a_list ?? "").Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string s = entry.Trim();
+                if (s == code.ToString())
+                    return true;
+                int range = s.IndexOf("..", StringComparison.Ordinal);
+                if (range < 0)
+                    continue;
+                int low, high;
+                if (int.TryParse(s.Substring(0, range).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out low)
+                    && int.TryParse(s.Substring(range + 2).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out high)
+                    && code >= Math.Min(low, high) && code <= Math.Max(low, high))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False when Var.err_stop is false or a_code is listed, alone or within a low..high
+        /// range, in Var.err_ignore.
         /// </summary>
         public bool TestErrStop(int? a_code)
         {
